The 李云龙 move's summon assumes everything it needs is there. If the move fires on an object whose root is not a unit, if the bundle has no 催逝员 blueprint, or if the game's "Units" list has no entry 53, the call throws partway through. By then the catchphrase has already played. It may also leave a stray rider copy behind. The move should instead detect these cases up front, report them in the log, and do nothing.

Today Call reads the root's Unit, then plays clip "7" on the root. Only after that does it instantiate a copy of the bundle's 催逝员 blueprint and index `SLMATool.super组<UnitBlueprint>("Units")[53]` for the mount. Finally it spawns the mount at `unit.data.mainRig`. None of these lookups is checked:

- A missing Unit on the root only fails at the very end, on `unit.data`.
- A missing 催逝员 asset makes Instantiate fail on a null original.
- A "Units" list shorter than 54 entries throws an index-out-of-range exception.

Each of these failures happens after the sound has started. In the last case it also happens after the rider copy was created, so the user hears the line and sees nothing, and an orphaned blueprint copy lingers.

Take a "Units" list of 40 entries. Today the clip plays, the rider is cloned with its weapons cleared, and then `[53]` throws. The exception probably escapes DoMove into the game's move handling. With the change, Call sees that the list has 40 entries, which is not more than 53. It logs one error and returns before touching the AudioSource. No clip plays, no blueprint is cloned, and nothing spawns.

I want the validation at the very top of Call, before the sound, so a failed summon is all-or-nothing. The alternative is to wrap only the instantiate lines, or to catch the exception around the spawn. Either way the catchphrase would still play for a move that does nothing, and a swallowed exception would hide which lookup actually failed. So I resolve the unit, the rider template and the unit list into locals first. Each missing piece gets its own Debug.LogError with a return, so the log names the actual cause. The later instantiation then reuses those locals instead of loading the asset and fetching the list a second time. That keeps the checked values and the used values the same objects.

For the list I keep the return of super组 in a `var`, because its concrete type is whatever that helper returns. It already supports indexing with `[53]`, so that keeps working. For the length I use LINQ's Count(), which the file's System.Linq import already provides and which works whether the helper returns a list or an array. I also treat a null entry at 53 as unusable, since Instantiate would fail on it the same way.

The rest of Call is deliberately left alone. The rider still has both weapons cleared, the mount's Riders field is still set to that single rider, and the spawn still uses the caster's main rig and team. The comments above those lines stay accurate.

A test should pin down four cases:
- With a normal list and the asset present, exactly one mount spawns and the clip plays.
- With a list of 53 or fewer entries, the clip does not play and nothing spawns.
- With the 催逝员 asset absent, the clip does not play and nothing spawns.
- With the move on a root that has no Unit component, it returns quietly after a single logged error.

@@ -476,6 +476,25 @@
     public void Call()
     {
         Unit unit = transform.root.gameObject.GetComponent<Unit>();
+        // Everything the summon needs is resolved before the sound plays, so a missing piece
+        // stops the whole call instead of failing halfway after the clip has started.
+        if (unit == null)
+        {
+            Debug.LogError("李云龙: move root has no Unit");
+            return;
+        }
+        UnitBlueprint riderTemplate = 梗多人物.UManager.梗多人物包.LoadAsset<UnitBlueprint>("催逝员");
+        if (riderTemplate == null)
+        {
+            Debug.LogError("李云龙: rider blueprint 催逝员 not found in bundle");
+            return;
+        }
+        var unitList = SLMATool.super组<UnitBlueprint>("Units");
+        if (unitList == null || unitList.Count() <= 53 || unitList[53] == null)
+        {
+            Debug.LogError("李云龙: no mount blueprint at entry 53 of Units");
+            return;
+        }
         // An AudioSource already on the root is reused with its clip replaced; otherwise one is
         // added first, so the root keeps one source for this call.
         if (transform.root.gameObject.GetComponent<AudioSource>())
@@ -491,13 +510,13 @@
         Debug.Log("go");
         // Instantiate copies the bundle blueprint, so clearing the weapons leaves the registered
         // 催逝员 unchanged.
-        UnitBlueprint rider= UnityEngine.Object.Instantiate(梗多人物.UManager.梗多人物包.LoadAsset<UnitBlueprint>("催逝员"));
+        UnitBlueprint rider= UnityEngine.Object.Instantiate(riderTemplate);
         rider.RightWeapon = null;
         rider.LeftWeapon = null;
         Debug.Log("go");
         // The mount is a copy of entry 53 in the list SLMATool.super组 returns for "Units", and its
         // Riders field is set to the single rider.
-        UnitBlueprint mount= UnityEngine.Object.Instantiate(SLMATool.super组<UnitBlueprint>("Units")[53]);
+        UnitBlueprint mount= UnityEngine.Object.Instantiate(unitList[53]);
         mount.SetField("Riders", new UnitBlueprint[] {rider });
         Debug.Log("go");
         // The mount appears at the caster's main rig position and rotation, on the caster's team.
